Applying an 88 or 96 kHz sample rate clears the devices on the primary MADI ports, but nothing tells the rest of the program that it happened, so a view of those ports can keep showing assignments that are gone. Let interested code be told each time this clearing has taken place, once the new Free Form state is applied. Rates that clear nothing must stay silent.

In JoinAspectAndTestStream, the branch for the high rates calls ClearPrimaryMadiPorts and then assigns FreeFormAndTestStream. The method returns nothing and signals nothing, so a caller only learns that devices were dropped by already knowing which rates do this. FreeFormAndTestStream is no substitute. At 88 kHz the ports are cleared while the flag becomes false, which is also its value at 48 kHz, where nothing is cleared. The loss is therefore invisible exactly where the flag looks harmless.

I want an event named PrimaryMadiPortsCleared, with a protected virtual raiser in the usual .NET shape. An event for changes of the flag would be the obvious alternative, since the setter is a single place to raise it. It would miss a move from 48 to 88 kHz, where the flag stays false although the ports are cleared. It would also fire on a move from 96 to 48 kHz, where no port is cleared. The event has to follow the clear and not the flag.

The order matters. Raising directly after ClearPrimaryMadiPorts would let a handler read the previous FreeFormAndTestStream, and an exception in a handler would stop the new flag from being assigned. I raise it after the assignment, whose setter stores the value and calls DetachOutlineAndTestStream, so handlers see the finished state. Plain EventArgs are enough: only two rates reach this point, and the flag already tells them apart, true for 96 kHz and false for 88 kHz.

Take an instance at 48 kHz that receives F88khz. Today the ports are cleared, the flag is assigned false again, and an outside observer sees no difference. With the event, the same two steps run and then subscribers are called once, reading false from FreeFormAndTestStream. If F48khz is applied next, its own branch only assigns the flag, so no event is raised. With no subscribers the raiser does nothing, and the derived classes that call JoinAspectAndTestStream and CloneMenuAndTestStream keep working unchanged.

Re-applying a high rate through CloneMenuAndTestStream clears the ports again, so it raises the event again. I keep that, because devices may have been assigned in between. The event reports that the clear ran, not that any port actually held a device, and the comment on it should say so. A derived class that overrides JoinAspectAndTestStream and calls the base will have the event raised inside that base call, before the rest of its own override runs. Tests should pin one event each for 88 and 96 kHz with the new flag already readable in the handler, none for 48 kHz, and a second event when a high rate is re-applied.

@@ -94,6 +94,28 @@
         }
 
         /// <summary>
+        /// Raised after the devices of the primary MADI ports have been cleared for 88 or 96 kHz,
+        /// because the clear itself is asked not to send notifications. It is raised on every
+        /// clear, including when CloneMenuAndTestStream re-applies such a rate, and whether or not
+        /// any port had a device. FreeFormAndTestStream already holds the new value by then: true
+        /// for 96 kHz and false for 88 kHz.
+        /// </summary>
+        public event EventHandler PrimaryMadiPortsCleared;
+
+        /// <summary>
+        /// Raises PrimaryMadiPortsCleared; derived classes that override this should call the base
+        /// method so that subscribers are still told.
+        /// </summary>
+        protected virtual void OnPrimaryMadiPortsCleared(EventArgs e)
+        {
+            var handler = PrimaryMadiPortsCleared;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// The rate is stored before the switch so CloneMenuAndTestStream can re-apply it. For
         /// example, 96 kHz clears the primary ports and sets Free Form to true, 88 kHz clears them
         /// and sets false, and 48 kHz sets false without clearing. Any other rate throws, but the
@@ -111,6 +133,9 @@
                     // ports whose devices have already been cleared.
                     ClearPrimaryMadiPorts();
                     FreeFormAndTestStream = BuildOptionsAndTestStream(currentSampleRate);
+                    // Raised last, so handlers see the new flag and a failing handler cannot keep
+                    // it from being applied.
+                    OnPrimaryMadiPortsCleared(EventArgs.Empty);
                     break;
                 case SampleRate.F48khz:
                     FreeFormAndTestStream = BuildOptionsAndTestStream(currentSampleRate);
